The date wise collection report splits each row's total into cash, credit and card only. A transaction with any other account type counts in the total but appears in none of the split amounts, so the columns may not add up and nothing explains the gap. The report also says nothing about how many transactions make up a figure, or how large a part each kind of payment has. Each row should account for its whole total, give the number of transactions per kind and overall, and give each kind's percentage of the total. Existing columns keep their names, order and values.

ShowReportDateWise gives one row per date, or per date and counter, with four amounts: cash, credit, card and the overall total. The three split amounts come from AccountType 1, 2 and 3. The total is a plain sum of TransactionAmount with no condition on AccountType. The existing comment says it openly: a row with any other AccountType counts only in SumOfTransAmount.

So the split is not a complete breakdown. Someone who adds up the three columns and compares them with the total can find a difference, and the result offers nothing to say whether that is a fault or simply another way of paying. Nor is there a count behind any figure, so one large card sale and fifty small ones look the same.

Take a date with 600 in cash over six transactions, 250 by card over two, and one transaction of 150 whose AccountType is 4. The present query returns 600, 0 and 250 against a total of 1000. The 150 can only be found by subtraction. With the new lines the same row also carries SumOfOtherAmount 150, the counts 6, 0, 2 and 1 with CountOfTrans 9, and the rates 60, 0, 25 and 15.

I want the remainder to come from the query and not from subtracting three sums from the fourth in memory. Subtraction would make the columns agree by construction and could pick up rounding noise if the amounts are floating point. A condition on AccountType states what the column means, and the transaction count needs the same condition anyway, so amount and count rest on one rule.

A missing AccountType deserves care. If I wrote the remainder as "not 1, 2 or 3" in a CASE, a null would make the test unknown, fall to ELSE and vanish again. I write it the other way round: an AccountType in the list gives zero, and ELSE gives the amount. A null then lands in the other column, which is where an unclassified transaction belongs. The IIF form uses the same order, because IIF takes its last argument when the condition is null.

Both query shapes have to change together. With IsSQLEngine set, the CASE expressions are summed directly. Otherwise the inner select computes one column per kind with IIF and the outer select sums them, so each new figure needs an inner column as well as an outer sum. If I served only one engine, the rate calculation would fail on the other for want of SumOfOtherAmount, so the two shapes must return the same set of names.

The overall count is COUNT(*) in both shapes. In the derived form the outer query counts the rows of the inner select, and that select yields one row per row of the head table that passes the filters, so the meaning is the same. The numeric type of the per-kind counts may differ between engines, since one sums integers and the other sums IIF results. A consumer should probably convert them and not cast them blindly.

I put the new columns after the existing ones in each shape. The two shapes already order their amounts differently, with the total last in one and first in the other, and I leave that alone. Anything that binds by name is unaffected, and anything that reads by position still finds the old columns where they were. A screen that creates its columns automatically would show the extra ones, and whether such a screen exists still has to be checked.

The percentages are worked out in memory after the query. Dividing in SQL would mean repeating every aggregate inside a second expression, twice over for the two shapes, and guarding the divisor in two dialects. The opening comment of the file already describes ShowProfitCalculation as computing a rate per row in memory, so a small private method that does this for the collection report suits the file.

That method walks over four kind names and builds the column names from them: SumOfCashAmount gives CashRate, and likewise for Credit, Card and Other. It is less text than four copies of the same division, and a kind in the array cannot be left without a rate. The price is that the names in the SQL and in the array must agree, so I say so in a comment beside the array.

A zero total needs a decision. Suppose a date holds cash transactions of 500 and -500. Today the row shows 0 in every amount, and that stays. A share of nothing has no meaning, so all four rates are 0, while CountOfCash and CountOfTrans are both 2 and show that the date was not idle. Dividing by a substitute such as 1 would avoid the error but could print a very large percentage when, say, cash is 500 and credit is -500.

Negative amounts in general are allowed through. With cash 1200 and card -200 the total is 1000 and the rates are 120 and -20. That looks odd but is arithmetically right, and the rates still come to 100. Each rate goes through BLCommon.AmountFormat, so where that rounds, the four displayed rates may miss 100 by a small amount. I do not push the difference into one of them.

The method today hands back whatever ExecuteDataQuery returns, without looking at it. I keep that for a null result by filling in the rates only when there is a table. Otherwise a null would raise inside the try block and be recorded through objErr as an error of this method, which it does not do now. An empty table passes through with the rate columns present and no rows, so the shape stays steady for consumers.

A test should pin the mixed date above, with AccountType 4 and a second transaction with no AccountType, and check that the four amounts add up to SumOfTransAmount and the four counts to CountOfTrans. It should check the cancelled date for rates of 0, an empty range for the presence of the columns, and counter mode for separate figures per counter on one date. The same expectations should hold for both settings of IsSQLEngine, since that is where the two shapes are most likely to drift apart.

@@ -4,9 +4,10 @@
  * ShowProfitCalculation picks sales or quotation tables, then a column list, joins, filters,
  * grouping and ordering that depend on GroupTypeNumber, and afterwards computes a profit rate and
  * a net total for each row in memory. ShowReportDateWise sums head-table amounts per date,
- * optionally per counter, split by account type, using one query shape when IsSQLEngine is set and
- * a derived-table shape otherwise. Both methods read the shared date delimiter chrDate and the
- * global location number to build their filters.
+ * optionally per counter, split by account type into amounts and transaction counts, using one
+ * query shape when IsSQLEngine is set and a derived-table shape otherwise, and afterwards computes
+ * the percentage of each account type in memory. Both methods read the shared date delimiter
+ * chrDate and the global location number to build their filters.
  */
 using System;
 using System.Linq;
@@ -243,10 +244,17 @@
         #region Date Wise Collection Report
 
         /// <summary>
-        /// Show ReportDate Wise using Collection
+        /// Show ReportDate Wise using Collection. Every row splits its total into cash, credit, card
+        /// and other account types.
         /// </summary>
+        /// <remarks>
+        /// Amounts : SumOfCashAmount, SumOfCreditAmount, SumOfCardAmount, SumOfOtherAmount and the
+        /// total SumOfTransAmount.
+        /// Counts  : CountOfCash, CountOfCredit, CountOfCard, CountOfOther and the total CountOfTrans.
+        /// Rates   : CashRate, CreditRate, CardRate and OtherRate, as a percentage of SumOfTransAmount.
+        /// </remarks>
         /// <param name="boRptBasic">Represent the Common Report class</param>
-        /// <returns>Return the Collection Report Data Set</returns>
+        /// <returns>Return the Collection Report Data Set, or null if an error was logged</returns>
         public DataTable ShowReportDateWise(TransTools.BOL.BOReportBasic boRptBasic)
         {
             string SQLString = "", SQLColumn = "", SQLFromTable = "", SQLWhereClause = "", SQLGroupBy = "", SQLOrderBy = "";
@@ -283,17 +291,42 @@
                 if (BLDataAccess.IsSQLEngine)
                 {
                     SQLString = "SELECT " + strTransHeadTable + ".TransactionDate " + SQLColumn + ", ";
-                    // AccountType 1, 2 and 3 feed the cash, credit and card sums. Rows with any
-                    // other AccountType count only in SumOfTransAmount.
+                    // AccountType 1, 2 and 3 feed the cash, credit and card sums. Every row counts
+                    // in SumOfTransAmount.
                     SQLString = SQLString + "SUM(CASE AccountType WHEN 1 THEN TransactionAmount ELSE 0 END) AS SumOfCashAmount, SUM(CASE AccountType WHEN 2 THEN TransactionAmount ELSE 0 END) AS SumOfCreditAmount, SUM(CASE AccountType WHEN 3 THEN TransactionAmount ELSE 0 END) AS SumOfCardAmount, SUM(TransactionAmount) AS SumOfTransAmount ";
+                    // Any other AccountType feeds the other sum. The amount stands in the ELSE part
+                    // so that a null AccountType, which matches no list, is included as well.
+                    SQLString = SQLString + ", SUM(CASE WHEN AccountType IN (1, 2, 3) THEN 0 ELSE TransactionAmount END) AS SumOfOtherAmount, ";
+                    // The counts follow the same rule as the amounts. They are placed after the
+                    // amounts so that the earlier columns keep their positions.
+                    SQLString = SQLString + "SUM(CASE AccountType WHEN 1 THEN 1 ELSE 0 END) AS CountOfCash, ";
+                    SQLString = SQLString + "SUM(CASE AccountType WHEN 2 THEN 1 ELSE 0 END) AS CountOfCredit, ";
+                    SQLString = SQLString + "SUM(CASE AccountType WHEN 3 THEN 1 ELSE 0 END) AS CountOfCard, ";
+                    SQLString = SQLString + "SUM(CASE WHEN AccountType IN (1, 2, 3) THEN 0 ELSE 1 END) AS CountOfOther, ";
+                    SQLString = SQLString + "COUNT(*) AS CountOfTrans ";
                 }
                 else
                 {
                     SQLString = "SELECT TransactionDate " + SQLGroupBy + ", SUM(TransactionAmount) AS SumOfTransAmount, SUM(CashAmount) AS SumOfCashAmount, SUM(CreditAmount) AS SumOfCreditAmount, SUM(CardAmount) AS SumOfCardAmount ";
+                    // These columns carry the same names as in the CASE shape above, because the
+                    // rates are computed from them whichever shape was used.
+                    SQLString = SQLString + ", SUM(OtherAmount) AS SumOfOtherAmount, ";
+                    SQLString = SQLString + "SUM(CashCount) AS CountOfCash, ";
+                    SQLString = SQLString + "SUM(CreditCount) AS CountOfCredit, ";
+                    SQLString = SQLString + "SUM(CardCount) AS CountOfCard, ";
+                    SQLString = SQLString + "SUM(OtherCount) AS CountOfOther, ";
+                    SQLString = SQLString + "COUNT(*) AS CountOfTrans ";
                     // The inner select always exposes CounterName, so the outer query can group by
                     // it when counter mode is on.
                     SQLString = SQLString + "FROM (SELECT " + strTransHeadTable + ".TransactionDate, " + strTransHeadTable + ".CounterName, " + strTransHeadTable + ".TransactionAmount, ";
                     SQLString = SQLString + "IIF((AccountType = 1), TransactionAmount, 0) AS CashAmount, IIF((AccountType = 2), TransactionAmount, 0) AS CreditAmount, IIF((AccountType = 3), TransactionAmount, 0) AS CardAmount ";
+                    // IIF takes its last argument when the condition is null, so a row without an
+                    // AccountType goes to the other amount and the other count.
+                    SQLString = SQLString + ", IIF((AccountType IN (1, 2, 3)), 0, TransactionAmount) AS OtherAmount, ";
+                    SQLString = SQLString + "IIF((AccountType = 1), 1, 0) AS CashCount, ";
+                    SQLString = SQLString + "IIF((AccountType = 2), 1, 0) AS CreditCount, ";
+                    SQLString = SQLString + "IIF((AccountType = 3), 1, 0) AS CardCount, ";
+                    SQLString = SQLString + "IIF((AccountType IN (1, 2, 3)), 0, 1) AS OtherCount ";
                 }
 
                 // The FROM, date and location filters are shared by both shapes. In the
@@ -322,6 +355,10 @@
 
                 dtbReportData = BLDataAccess.ExecuteDataQuery(SQLString);
 
+                // A null result is handed back as it is. An empty table still gets the rate
+                // columns, so the shape of the report does not depend on the number of rows.
+                if (dtbReportData != null) AddCollectionRates(dtbReportData);
+
                 return dtbReportData;
             }
             catch (Exception ex)
@@ -333,6 +370,43 @@
             }
         }
 
+        // The kinds into which the collection report splits its total. Each name is part of the
+        // column names: "Cash" reads SumOfCashAmount and fills CashRate. The names must therefore
+        // agree with the aliases in both query shapes of ShowReportDateWise.
+        private static readonly string[] strCollectionKinds = { "Cash", "Credit", "Card", "Other" };
+
+        /// <summary>
+        /// Add the percentage of each account type to the rows of the collection report.
+        /// </summary>
+        /// <param name="dtbReportData">Represent the collection report with its amount columns</param>
+        private void AddCollectionRates(DataTable dtbReportData)
+        {
+            double dblTransTotal = 0, dblKindAmount = 0, dblKindRate = 0;
+
+            foreach (string strKind in strCollectionKinds)
+            {
+                dtbReportData.Columns.Add(strKind + "Rate", typeof(double));
+            }
+
+            for (int rowIndex = 0; rowIndex < dtbReportData.Rows.Count; rowIndex++)
+            {
+                DataRow drwReport = dtbReportData.Rows[rowIndex];
+                dblTransTotal = BLCommon.UnboxDouble(drwReport["SumOfTransAmount"]);
+
+                foreach (string strKind in strCollectionKinds)
+                {
+                    dblKindAmount = BLCommon.UnboxDouble(drwReport["SumOf" + strKind + "Amount"]);
+
+                    // A zero total has no shares, so every rate stays 0. Otherwise the rate is the
+                    // part of the total, for example 250 of 1000 gives 25.
+                    dblKindRate = 0;
+                    if (dblTransTotal != 0) dblKindRate = ((dblKindAmount / dblTransTotal) * 100);
+
+                    drwReport[strKind + "Rate"] = BLCommon.AmountFormat(dblKindRate);
+                }
+            }
+        }
+
         #endregion
     }
 }
